The JSON helpers only produce compact output: everything comes back on a single line with no whitespace. That is right for storage and transport. It is awkward when the text is meant for people to read, such as console output in the example program, log lines, or diffs in tests. Both the serializer-based helper and the runtime-type helper should offer an indented form, callable as ToIndentedJson. Callers of the serializer-based form should be able to choose the indentation characters. The existing compact output must stay exactly as it is, and the indented text must still parse back through FromJson.

Today `ToJson(this DataContractJsonSerializer, object)` calls `serializer.WriteObject(stream, graph)` on a `MemoryStream` and decodes `stream.ToArray()` as UTF-8. The static `ToJson(object)` builds a serializer from `graph.GetType()` and delegates to it. The stream overload of `WriteObject` gives the caller no control over the JSON writer, so the result is always the serializer's compact form. A data contract with members `A = 1` and `B = "x"` comes out as `{"A":1,"B":"x"}`. That is what should be stored, but a larger graph with nested collections is hard to read on one line. Nothing in the class offers another shape.

The library already supports indented output. `JsonReaderWriterFactory.CreateJsonWriter(Stream, Encoding, bool ownsStream, bool indent, string indentChars)` returns a dictionary writer that inserts line breaks and indentation. `DataContractJsonSerializer.WriteObject` has an overload that takes such a writer instead of a stream. Both live in `System.Runtime.Serialization.Json`, which the file already imports. I declare the writer with `var`, so no `System.Xml` import is needed.

The first decision is how callers ask for indentation. Adding a `bool indent` parameter to the existing `ToJson` methods looks natural, but it causes overload trouble. Suppose the extension stays as `ToJson(DataContractJsonSerializer, object)` and a new static `ToJson(object, bool)` appears. Then a call such as `ToJson(serializer, true)` becomes ambiguous. One candidate is better on the first argument and the other on the second, so code that compiles today would stop compiling. The same problem hits a `string indentChars` overload of the static method whenever the graph is a string. Separate names avoid all of this. Every existing `ToJson` call, including the example program's `JsonSerializerEx.ToJson(constraints)` and the test that serializes a `WsdConstraints`, keeps binding exactly as before. So I add `ToIndentedJson` alongside `ToJson` rather than changing it.

The second decision is whether `ToJson` should move onto the writer-based path with the indent flag false. That would probably produce identical bytes, since the stream overload of `WriteObject` most likely creates the same kind of UTF-8 writer internally. Still, it would put a stored format at risk for no gain. The compact path stays untouched, and the new methods are the only ones that build their own writer.

The serializer-based method gets two overloads. `ToIndentedJson(serializer, graph)` passes a private constant `DefaultIndentChars` of two spaces. `ToIndentedJson(serializer, graph, indentChars)` does the work, so callers who want tabs or four spaces can say so. The static `ToIndentedJson(object graph)` mirrors `ToJson(object)`. It takes the contract from the runtime type and delegates, so a null graph throws `NullReferenceException` just as it does there. I give the static method no `indentChars` overload, because that would bring back the string-graph ambiguity described above. A caller who wants custom indentation can construct the serializer and use the extension form.

Buffer handling is the part that needs care. The writer is created with `ownsStream` false, so disposing it flushes its pending output without closing the `MemoryStream`. I call `Flush` explicitly inside the writer's `using` block as well, because `ToArray` must see every byte. The read happens after the writer's block has closed but inside the stream's block. As in `ToJson`, `ToArray` copies only the written bytes and not the spare capacity, so no trailing zero characters appear in the string. The encoding is `Encoding.UTF8` on both the writing and the decoding side, matching the compact path.

On edge cases: a null `indentChars` is passed straight to the factory. The factory probably rejects it when indentation is on, and I won't add a guard of my own. An empty string is probably accepted and would give line breaks without indentation. The serializer's own exceptions for types that are not serializable still propagate unchanged.

For the example above, `ToJson` still returns `{"A":1,"B":"x"}`. `ToIndentedJson` returns the same members with the opening brace, each member, and the closing brace on their own lines, and each member starts with two spaces. With `indentChars` set to a tab, each member line starts with a tab instead. The JSON tokens and their order are the same in both forms; only whitespace differs.

Round-tripping matters because the example program may print indented text that someone later feeds back in. Whitespace between JSON tokens is insignificant, so `FromJson` reads indented text as well as compact text.

The doc comments need a small update. The class summary should mention both shapes, and the two `ToJson` summaries should say their output is compact, so the pairing with the indented variants is clear. The existing remark about `ToArray` stays true and needs no change. A test should pin down four things. `ToJson` on a `WsdConstraints` must return the same string as before. `ToIndentedJson` must contain line breaks and deserialize through `FromJson<WsdConstraints>` to an equal object. Custom `indentChars` must show up at the start of member lines. Calling `ToIndentedJson(null)` must throw `NullReferenceException`, like its compact sibling.

@@ -7,12 +7,18 @@
 namespace GarteRia.Toolbox.Serialization.Json.DataContractExtensions
 {
     /// <summary>
-    /// Provides extension method about the JSON-Shape serialization by DataContractJsonSerializer.
+    /// Provides extension method about the JSON-Shape serialization by DataContractJsonSerializer,
+    /// either in compact form or indented for reading.
     /// </summary>
     public static class JsonSerializerEx
     {
         /// <summary>
-        /// Converts a specified object to a string (JSON format) by the DataContractJsonSerializer.
+        /// Characters written for each nesting level when no other indentation is specified.
+        /// </summary>
+        private const string DefaultIndentChars = "  ";
+
+        /// <summary>
+        /// Converts a specified object to a compact string (JSON format) by the DataContractJsonSerializer.
         /// </summary>
         /// <param name="serializer">A DataContractJsonSerializer instance used for conversion.</param>
         /// <param name="graph">An object for conversion.</param>
@@ -27,6 +33,41 @@
 
                 // ToArray copies only the written bytes, not the spare capacity of the buffer, so
                 // no trailing zero bytes appear in the text.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Converts a specified object to an indented string (JSON format) by the DataContractJsonSerializer.
+        /// Each nesting level is indented by two spaces.
+        /// </summary>
+        /// <param name="serializer">A DataContractJsonSerializer instance used for conversion.</param>
+        /// <param name="graph">An object for conversion.</param>
+        /// <returns>Indented JSON-Shape string.</returns>
+        public static string ToIndentedJson(this DataContractJsonSerializer serializer, object graph)
+        {
+            return ToIndentedJson(serializer, graph, DefaultIndentChars);
+        }
+
+        /// <summary>
+        /// Converts a specified object to an indented string (JSON format) by the DataContractJsonSerializer.
+        /// </summary>
+        /// <param name="serializer">A DataContractJsonSerializer instance used for conversion.</param>
+        /// <param name="graph">An object for conversion.</param>
+        /// <param name="indentChars">Characters written for each nesting level.</param>
+        /// <returns>Indented JSON-Shape string.</returns>
+        public static string ToIndentedJson(this DataContractJsonSerializer serializer, object graph, string indentChars)
+        {
+            // The writer does not own the stream, so disposing it flushes the text without closing
+            // the buffer that is read afterwards.
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true, indentChars))
+                {
+                    serializer.WriteObject(writer, graph);
+                    writer.Flush();
+                }
+
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
@@ -50,7 +91,7 @@
         }
 
         /// <summary>
-        /// Converts a specified object to a string (JSON format).
+        /// Converts a specified object to a compact string (JSON format).
         /// </summary>
         /// <param name="graph">An object for conversion.</param>
         /// <returns>JSON-Shape string.</returns>
@@ -59,6 +100,18 @@
             // The contract comes from the runtime type of graph, not a declared type, so a null
             // graph throws NullReferenceException here.
             return ToJson(new DataContractJsonSerializer(graph.GetType()), graph);
+        }
+
+        /// <summary>
+        /// Converts a specified object to an indented string (JSON format).
+        /// Each nesting level is indented by two spaces.
+        /// </summary>
+        /// <param name="graph">An object for conversion.</param>
+        /// <returns>Indented JSON-Shape string.</returns>
+        public static string ToIndentedJson(object graph)
+        {
+            // As with ToJson(object), the contract comes from the runtime type of graph.
+            return ToIndentedJson(new DataContractJsonSerializer(graph.GetType()), graph);
         }
 
         /// <summary>
